In the load/save structure window, dismissing the copy or move dialog without an answer leaves that request pending. If the user then opens the other dialog and confirms it, the answer is taken by both operations, so a file the user only wanted to move is also copied, or the reverse. An abandoned rename is left waiting in the same way. We want an answer from one of these dialogs to trigger only the operation opened most recently, exactly once, whatever was abandoned before. Answers given normally must keep working as they do today.

Each branch of openNewView sends a setup message to the child window, registers a reply handler with the messenger, and then shows the window, modally or not depending on msg.Modal. The copy and move branches both register for FileNameAndPathMsg on MessengerToken_AskPositionAndNameViewModel. The only difference is the method they pass: Handle_returnCopy in one, Handle_returnMove in the other. The messenger therefore has no means of telling a copy answer from a move answer. It delivers the message to every handler currently registered for that type and token.

That works as long as every dialog answers, because the handlers follow a one-shot pattern and remove themselves when a reply arrives. A dialog that closes without sending anything never triggers that removal. Closing it from the title bar is probably such a case, though whether the child window answers then still has to be checked. Nothing after ShowDialog or Show cleans up, so the registration simply outlives the dialog it was made for.

Take a concrete sequence. The user opens copy and dismisses it with no reply, so Handle_returnCopy stays registered. The user then opens move, which adds Handle_returnMove, and confirms with m_FileNameAndPath set to "D:\New\a.fpp". Under the present lines two handlers match, so the path reaches u_copyFile through Handle_returnCopy as well as the move handler. The user asked for one operation and gets two, on real files. In the opposite order, an abandoned move acts on the answer to a copy, which is worse, because the source file may leave its folder when only a duplicate was wanted.

The fix is to make sure only one of the two position handlers is waiting at any time. I put that in a small helper, registerPositionReply, which unregisters both Handle_returnCopy and Handle_returnMove and then registers the handler it is given. Both branches call it where they register today, still before the window is shown, so the reply cannot arrive before its handler is in place. In the sequence above, opening move drops the stale Handle_returnCopy, and "D:\New\a.fpp" reaches Handle_returnMove alone. If nothing was abandoned, the two unregister calls find nothing to remove and the outcome is the same as now.

The obvious alternative is to unregister as soon as the child closes, either through its Closed event or right after ShowDialog returns. I prefer not to, because it relies on the child sending its answer before it finishes closing. If the child closes first and replies afterwards, that would silently lose a valid answer. Clearing leftovers when the next dialog opens makes no such assumption. The cost is that an abandoned handler stays until the next copy or move, which is harmless unless something else sends the same message on that token in the meantime.

The rename branch has a milder form of the problem. Its token and message type belong to one handler, so an abandoned rename can only pile up a second registration of Handle_returnRename. Whether the second one would really run depends on how the messenger treats an entry removed during delivery, and I don't want the result to rest on that. Unregistering it just before registering it again guarantees a single entry. With only one handler involved, it needs no helper of its own.

One case remains imperfect. If msg.Modal is false, a copy and a move dialog could be open together, and the first one's answer would then go to the handler registered last. Today it would reach both handlers, so this is no regression, but telling them apart properly would need an identifier in the message, which affects the child dialog too. The dialogs are probably opened modally in practice, so I leave that alone.

A test should abandon a copy, open a move, send one FileNameAndPathMsg and check that only the move runs, then repeat with the roles swapped. It should also abandon a rename, open another and expect one rename, and confirm that a plain copy still receives its answer. Callers that read m_retDialogValue, m_fileName and m_filePath after ShowDialog are not affected, since none of this touches those fields.

@@ -165,6 +165,12 @@
                         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(
                             new StringIntMsg() { m_StringDefined = "", m_Owner = Window.GetWindow(this) }
                             , GenericConstants.MessengerToken_MainView);
+                        // A rename dialog closed without answering leaves its handler behind. Drop
+                        // it first, so that one answer renames only once.
+                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<StringIntMsg>(
+                            this,
+                            GenericConstants.MessengerToken_AskStringViewModel,
+                            Handle_returnRename);
                         GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<StringIntMsg>(
                             this,
                             GenericConstants.MessengerToken_AskStringViewModel,
@@ -192,10 +198,7 @@
                                 m_RetValue = 0
                             }
                             , GenericConstants.MessengerToken_MainView);
-                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<FileNameAndPathMsg>(
-                            this,
-                            GenericConstants.MessengerToken_AskPositionAndNameViewModel,
-                            Handle_returnCopy);
+                        registerPositionReply(Handle_returnCopy);
                         if (msg.Modal)
                             windowCopy.ShowDialog();
                         else
@@ -221,10 +224,7 @@
                             }
                             , 
                             GenericConstants.MessengerToken_MainView);
-                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<FileNameAndPathMsg>(
-                            this, 
-                            GenericConstants.MessengerToken_AskPositionAndNameViewModel, 
-                            Handle_returnMove);
+                        registerPositionReply(Handle_returnMove);
                         if (msg.Modal)
                             windowMove.ShowDialog();
                         else
@@ -248,6 +248,27 @@
                 Handle_returnRename);
 
             (this.DataContext as MainLoadSaveViewModel).u_renameFile(msg.m_StringDefined, msg.m_IntDefined);
+        }
+        /// <summary>
+        /// Copy and move answers arrive as the same message type on the same token, so only one of
+        /// the two handlers may be waiting at a time. A dialog closed without answering leaves its
+        /// handler behind; both are dropped here before the one for the new dialog is registered.
+        /// </summary>
+        private void registerPositionReply(Action<FileNameAndPathMsg> replyHandler)
+        {
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<FileNameAndPathMsg>(
+                this,
+                GenericConstants.MessengerToken_AskPositionAndNameViewModel,
+                Handle_returnCopy);
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<FileNameAndPathMsg>(
+                this,
+                GenericConstants.MessengerToken_AskPositionAndNameViewModel,
+                Handle_returnMove);
+
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<FileNameAndPathMsg>(
+                this,
+                GenericConstants.MessengerToken_AskPositionAndNameViewModel,
+                replyHandler);
         }
         /// <summary>
         /// This uses the same one-shot pattern; the returned path and m_RetValue go to u_copyFile
